A queue group period adds the seconds of every occupancy-type agent extension state into one Occupancy figure. Once they are added, nobody can tell which state the time came from, so a period made up mostly of one state looks the same as an evenly mixed one.

For a given agent state, a period should be able to report how many seconds that state contributed through extension state crediting, and what fraction that is of all the time credited that way. States that contributed nothing should report zero. Occupancy itself, and which states count towards it, must stay as they are.

CreditExtensionState receives an AgentStates value and a duration in seconds. If AgentStateHelper.IsQueueOccupancyState accepts the state, it runs Occupancy += duration, and that is all it does. The state is used for the test and then dropped. The information a supervisor would want when a group's occupancy looks high, namely which state produced it, is therefore present at the moment of crediting and lost one statement later. Nothing outside the period can rebuild it from the sum.

I keep a running total per state next to the existing sum. A private Dictionary keyed by AgentStates holds the seconds, and it is updated inside the same if block that updates Occupancy. Putting it there matters, because the breakdown then follows exactly the rule that decides occupancy. If AgentStateHelper later accepts another state, that state shows up in the breakdown with no further work here. One counter property per state would be the other obvious shape, but it would repeat the helper's list of states in this class and could drift away from it.

Two read methods expose the data. GetOccupancySecs returns the seconds for one state, and GetOccupancyShare returns a fraction between 0 and 1. I want both because they serve different callers. A display for a single period wants the fraction, while code that combines several periods needs the seconds, since fractions from periods of different sizes cannot simply be averaged. I do not hand out the dictionary itself, because a caller could then change the totals without changing Occupancy.

The denominator of the share needs some care. Dividing by Occupancy is tempting, but Occupancy is inherited, and the ACD crediting in the base class probably adds to it as well; that would have to be checked. If it does, the shares of all states would not add up to 1, and the shortfall would be hard to explain. I divide by the sum of the per-state totals instead, so the share always means the share of time credited through extension states. The summary comment on the method says so.

Take a new period that receives 40 seconds of one occupancy state and then 20 seconds of another. Under the present code Occupancy rises by 60, and that is the only trace. With the change Occupancy still rises by 60, while GetOccupancySecs gives 40 for the first state and 20 for the second, and GetOccupancyShare gives about 0.667 and 0.333. If another 20 seconds of the second state follow, Occupancy has risen by 80 in total, both states report 40, and both shares are 0.5.

The empty cases should be quiet. A state that was never credited has no entry in the dictionary, so TryGetValue fails and the method returns 0. A state the helper rejects never reaches the dictionary, so it reports 0 in the same way. In a period with no extension state time the sum is 0, and GetOccupancyShare returns 0 before it divides, because a floating-point 0 / 0 would otherwise give NaN and spread into any report that uses it. I add no check on the sign of duration: today's code accepts whatever it is given, and the breakdown should agree with it.

Existing callers are not affected. The interval manager constructs the period from a queue group and a date and calls CreditInterval, and the last-X-minutes data constructs it in the same way; neither the constructor nor that method changes. Each new period starts with its own empty dictionary. One thing to confirm is whether periods are read on a different thread from the one that credits them, since a plain Dictionary is not safe for reads during a write. If so, the reader needs the same protection that the other counters already require.

Tests should pin down that repeated credits for one state accumulate, that two states stay separate, and that their seconds add up to the rise in Occupancy. They should also cover a rejected state, which must leave both Occupancy and the breakdown unchanged, and a fresh period, where the seconds and the share are both 0. The header comment gains a line about the breakdown, so that the description of the class stays complete.

@@ -2,11 +2,13 @@
  * Holds one time period's statistics for a queue group, crediting a record only when the queue it
  * names is a member of the group. Records are sorted into ACD, SMDR and MCC kinds; ACD records go
  * through the inherited ACD crediting using the queue's now-data, MCC records are counted here by
- * outcome, and agent extension states add to occupancy.
+ * outcome, and agent extension states add to occupancy. The occupancy seconds credited from
+ * extension states are also kept per agent state, so a period can tell where they came from.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.StatsQueueGrp
 {
     using System;
+    using System.Collections.Generic;
     using jaltaRen.BAL.DataAnalysis.Devices;
     using jaltaRen.BAL.DataAnalysis.Engine;
     using jaltaRen.BAL.DataAnalysis.Interfaces;
@@ -16,6 +18,10 @@
     public class StatisticsQueueGroupByPeriodData : QueueByPeriodData
     {
         private readonly QueueGrp m_QueueGrp;
+
+        // Seconds added to Occupancy by CreditExtensionState, per agent state. A state has no
+        // entry until it is credited for the first time.
+        private readonly Dictionary<AgentStates, int> m_OccupancyByState = new Dictionary<AgentStates, int>();
 
         public override DataTypes Type
         {
@@ -29,6 +35,35 @@
             : base(queueGrp, date)
         {
             m_QueueGrp = queueGrp;
+        }
+
+        /// <summary>
+        /// Seconds that CreditExtensionState has added to Occupancy for the given state. Zero for
+        /// a state that was never credited or that does not count as queue occupancy.
+        /// </summary>
+        public int GetOccupancySecs(AgentStates state)
+        {
+            int secs;
+            return m_OccupancyByState.TryGetValue(state, out secs) ? secs : 0;
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the extension state occupancy that the given state accounts for.
+        /// It is measured against the time credited by CreditExtensionState only, not against
+        /// Occupancy as a whole. Zero when no such time has been credited.
+        /// </summary>
+        public double GetOccupancyShare(AgentStates state)
+        {
+            var totalSecs = 0;
+            foreach (var secs in m_OccupancyByState.Values)
+            {
+                totalSecs += secs;
+            }
+            if (totalSecs == 0)
+            {
+                return 0;
+            }
+            return (double)GetOccupancySecs(state) / totalSecs;
         }
 
         public override bool Flush()
@@ -123,6 +158,8 @@
             if (AgentStateHelper.IsQueueOccupancyState(state))
             {
                 Occupancy += duration;
+                // Kept in step with Occupancy, so the breakdown covers the same states.
+                m_OccupancyByState[state] = GetOccupancySecs(state) + duration;
             }
         }
     }
